TimerDate repeats itself in ways that are easy to get wrong. The rule for where its two saved values live is spelled out separately for saving, loading and clearing. The values that mean "nothing was saved" are written in several places that have to agree, and a timer's id and type are set in different spots depending on whether it is new or loaded. Please simplify the class so that each of these is stated once. Behaviour must not change: existing saves still load, loading an unknown timer still gives null, and public members stay as they are.

The class stores two values per timer, an original duration and a target date, and three operations touch them: clear, the save path and load_timer. Each one builds its keys by hand as build_save_key() + ":" + a constant, so the same expression stands six times, three for each value. Nothing ties these copies together. If somebody adjusts the separator or the constant in one of them, the code still compiles, and the result is a timer that saves to one place and is read from or deleted at another.

The second repetition is the pair of values that stand for missing data. load_timer passes TimeSpan.Zero and default(DateTime) as fallbacks to TimeSaver, then compares the results with the same two literals a few lines later. The field initialisers write them a third time. The check only works because the fallback and the comparison are identical, and that dependency is carried by a comment alone. I want one name for each, so that the fallback and the test cannot drift apart.

The third is how an instance gets its identity. The private constructor sets only TimerID. The public constructor taking a target date sets TimerID again and also TimerType, and load_timer sets TimerType for the loaded case. So a timer made through the private constructor has no explicit type until load_timer is part way through its work. Every instance of this class is a date timer, so the type belongs in the constructor that all the others can run through.

For the keys I add two small private methods, build_duration_key and build_target_date_key, named after the build_save_key style already used here. I considered a single helper that takes the constant as an argument. It would state the separator once instead of twice, but each call site would still have to pair the right constant with the right TimeSaver call. With one method per value, the callers say which value they mean and know nothing about how its key is put together. I also considered computing both keys once in the constructor and keeping them in fields, but that would fix them at a moment when the base class may not be fully set up, so building them on demand, as today, is safer.

For the missing values I use two private static readonly members, NO_DURATION and NO_TARGET_DATE. They cannot be const, because TimeSpan and DateTime values like these are not compile-time constants in C#. Nullable fields would express absence more directly, but TimeSaver is called here with plain fallback values, and changing that contract would reach well beyond this class. The names keep the present values exactly.

For the constructors, the private one sets TimerID and TimerType, and the public one with the target date chains to it with this(timer_id). That call resolves to the one-argument private constructor, since the public ones need at least an id and a second argument. The public constructor then keeps only what is particular to a fresh timer: persistence, the target date, the duration and the save. By the time save() runs, the same members are set as before.

Moving the type assignment has one consequence I want to think through. On the load path, TimerType is now set before the keys are built, whereas today it is set after both reads. If build_save_key looks only at the id, nothing changes. If it did look at the type, saving already happens with the type set to Date, so reading with the type set to Date uses the key that was written. Either way the new order is at least as consistent as the old one. How build_save_key forms its result still has to be checked, but the change does not depend on the answer.

Two smaller simplifications follow. save_data is a private method whose two writes are guarded by IsPersistent in save(), and with short key calls there is little reason to keep the extra layer, so the writes move under that condition. In load_timer the if that returns false followed by return true becomes one boolean expression: duration is not NO_DURATION and date is not NO_TARGET_DATE. That is the exact negation of the present "either equals its default" test. load() likewise becomes a conditional that returns the loaded timer or null.

Take a timer with the id "Direct" and a duration of 500 milliseconds, and suppose build_save_key() returns "Direct" for it. Today the target date is written under "Direct:TargetDate", and load_timer assembles "Direct:TargetDate" again from its own copy of the expression. Afterwards both sides call build_target_date_key(), which returns "Direct:TargetDate" as well. The duration goes through build_duration_key() in the same manner, with the unchanged TIMER_ORIGINAL_DURATION_KEY at the end. Since the strings are identical, data written by the present code is found by the new code, which matters because players may have timers already on disk.

Now take an id that was never saved. TimeSaver presumably hands back the fallbacks, so load_timer holds a zero duration and the date 0001-01-01 00:00:00. Today the if matches, load_timer returns false and load() returns null. Under the new lines the first comparison, zero against NO_DURATION, is already false, so the expression is false and load() returns null again. If only one value is present, say a duration of 500 milliseconds but no date, the first half is true, the second is false, and the result is still null. A stored duration of exactly zero is rejected both before and after.

The null result is important to callers. TimerManager tries TimerDate.load(timer_id) and falls back to TimerNetwork.load(timer_id) with the ?? operator, so anything other than null for a missing date timer would hide a network timer. It also constructs timers with an id, a target date and a persistence flag, and that signature stays exactly as it is, including the default for the flag. Existing tests load "Direct" and look at its remaining time both before and after it runs out, so a timer whose date has passed must still load; neither the old check nor the new one compares the date with the clock.

What I leave alone is deliberate. load_timer does not assign IsPersistent today, and it does not after this either, so a loaded timer keeps whatever the base class gives it. Whether that is the wanted default is a separate question. The formula for the original duration in the public constructor also stays, as do the order of the writes, duration first and then date, and the order of the deletes in clear. Anyone comparing the stored data should find no difference.

Tests should pin the round trip rather than the helpers, since those are private. A persistent timer should load back with the same target date and original duration and with TimerType equal to Date. After clear(), loading the same id should give null, which proves that deletion and writing agree on at least one of the keys. A timer created with persists set to false should not be loadable under a fresh id. An unknown id should give null. If the storage can be seeded directly, a case with only one of the two values present is worth adding, because that is where a slip between "and" and "or" in the new expression would show.

@@ -16,10 +16,17 @@
 		///<summary>The timer date constant string that is for its target date save tag.</summary>
 		private const string TIMER_TARGET_DATE_KEY = "TargetDate";
 
-		///<summary>Private constructor</summary>
+		///<summary>The duration that stands for "no duration was saved".</summary>
+		private static readonly System.TimeSpan NO_DURATION = System.TimeSpan.Zero;
+
+		///<summary>The date that stands for "no target date was saved".</summary>
+		private static readonly System.DateTime NO_TARGET_DATE = default(System.DateTime);
+
+		///<summary>Private constructor, sets what new and loaded date timers have in common.</summary>
 		private TimerDate(string timer_id)
 		{
 			TimerID = timer_id;
+			TimerType = TimerType.Date;
 		}
 
 		///<summary>Initializes a new instance of the <see cref="CyleBex.TimerDate"/> class.</summary>
@@ -27,11 +34,9 @@
 		{}
 
 		///<summary>Initializes a new instance of the <see cref="CyleBex.TimerDate"/> class.</summary>
-		public TimerDate(string timer_id, System.DateTime target_date, bool persists = true )
+		public TimerDate(string timer_id, System.DateTime target_date, bool persists = true ) : this(timer_id)
 		{
-			TimerID = timer_id;
 			IsPersistent = persists;
-			TimerType = TimerType.Date;
 
 			m_target_date = target_date;
 			m_original_duration = target_date - System.DateTime.UtcNow;
@@ -50,12 +55,7 @@
 		public static TimerDate load(string timer_id)
 		{
 			var loaded_timer = new TimerDate(timer_id);
-			if (loaded_timer.load_timer())
-			{
-				return loaded_timer;
-			}
-
-			return null;
+			return loaded_timer.load_timer() ? loaded_timer : null;
 		}
 
 		///<summary>resets the date timer.</summary>
@@ -73,8 +73,8 @@
 		///<returns>void.</returns>
 		public override void clear()
 		{
-			TimeSaver.delete_data(build_save_key() + ":" + TIMER_ORIGINAL_DURATION_KEY);
-			TimeSaver.delete_data(build_save_key() + ":" + TIMER_TARGET_DATE_KEY);
+			TimeSaver.delete_data(build_duration_key());
+			TimeSaver.delete_data(build_target_date_key());
 		}
 
 		///<summary>saves the date timer.</summary>
@@ -83,34 +83,34 @@
 		{
 			if (IsPersistent)
 			{
-				save_data();
+				TimeSaver.save_time_span(build_duration_key(), m_original_duration);
+				TimeSaver.save_date(build_target_date_key(), m_target_date);
 			}
 		}
 
-		///<summary>writes the save data</summary>
-		///<returns>void.</returns>
-		private void save_data()
+		///<summary>Builds the key that the original duration is saved under.</summary>
+		///<returns>string.</returns>
+		private string build_duration_key()
 		{
-			TimeSaver.save_time_span(build_save_key() + ":" + TIMER_ORIGINAL_DURATION_KEY, m_original_duration);
-			TimeSaver.save_date(build_save_key() + ":" + TIMER_TARGET_DATE_KEY, m_target_date);
+			return build_save_key() + ":" + TIMER_ORIGINAL_DURATION_KEY;
+		}
+
+		///<summary>Builds the key that the target date is saved under.</summary>
+		///<returns>string.</returns>
+		private string build_target_date_key()
+		{
+			return build_save_key() + ":" + TIMER_TARGET_DATE_KEY;
 		}
 
 		///<summary>Loads the timer.</summary>
 		///<returns><c>true</c>, if timer was loaded, <c>false</c> otherwise.</returns>
 		private bool load_timer()
 		{
-			m_original_duration = TimeSaver.load_time_span(build_save_key() + ":" + TIMER_ORIGINAL_DURATION_KEY, System.TimeSpan.Zero);
-			m_target_date = TimeSaver.load_date(build_save_key() + ":" + TIMER_TARGET_DATE_KEY, default(System.DateTime));
+			m_original_duration = TimeSaver.load_time_span(build_duration_key(), NO_DURATION);
+			m_target_date = TimeSaver.load_date(build_target_date_key(), NO_TARGET_DATE);
 
-			TimerType = TimerType.Date;
-
-			// If either of these values are set to their default value, this timer should be considered invalid
-			if (m_original_duration == System.TimeSpan.Zero || m_target_date == default(System.DateTime))
-			{
-				return false;
-			}
-
-			return true;
+			// If either of these values is missing, this timer should be considered invalid
+			return m_original_duration != NO_DURATION && m_target_date != NO_TARGET_DATE;
 		}
 
 		///<summary>Returns debug information describing this timer</summary>
@@ -124,7 +124,7 @@
 		}
 
 		// Privates
-		private System.DateTime m_target_date = default(System.DateTime);
-		private System.TimeSpan m_original_duration = System.TimeSpan.Zero;
+		private System.DateTime m_target_date = NO_TARGET_DATE;
+		private System.TimeSpan m_original_duration = NO_DURATION;
 	}
 }
